Changing ClampGlobal, ClampLocal or NotifyBeforeTime on TimeLineStateObserver2 has no effect on State until the player's position, state or rate, or the timeline's path, next emits. With a paused or stopped player that may be a long wait, and State stays based on the old settings meanwhile.

State should be worked out again as soon as one of these settings gets a different value, so subscribers may be notified during the assignment. Enabled should gate this like any other input. Assigning the value already held should trigger nothing, and assigning after disposal should stay harmless.

ClampGlobal, ClampLocal and NotifyBeforeTime are plain auto-properties today, so assigning one stores a value and tells nobody. The pipeline in the constructor is driven by four sources only: the player's Position, State and Rate, and the cached path. The Select step picks up ClampGlobal and ClampLocal when it maps a combined value, and the comment above the pipeline says the same of NotifyBeforeTime. That comment also spells out the consequence: a changed setting waits for the next emission from one of those four.

While the player runs this is hardly noticeable, because the position probably moves many times a second. It matters when nothing moves. A caller that pauses the player and then changes ClampLocal keeps a State mapped with the old clamp, for as long as the pause lasts. PlaybackModel republishes State to its own users and VideoMediaEntryFFMS2 builds its update subscription on it, so a stale value does not stay inside this class.

Take a player held at root position 12 s, state Paused, rate 1, and assign a different ClampLocal. Under the present lines none of the four sources emits, so Select does not run and State keeps the result computed with the previous clamp. Under the new lines the assignment makes a fifth source emit, CombineLatest pairs it with the 12 s, Paused, rate 1 and path it already holds, and Select calls CreateTimeLineState with the new ClampLocal before the setter returns, provided the gate is open.

NotifyBeforeTime behaves alike. Suppose the last combined position is 9.5 s with the player Started at rate 1, and the lead goes from zero to one second for a timeline that begins at 10 s. Today that value is not mapped again until another source emits. Afterwards the same 9.5 s goes through the mapping at once with the one second lead, which probably turns a waiting Pause into a Start. How the lead is applied is the calculation's own business and does not change.

The smallest way in is a signal that carries no data. I keep a backing field per setting and add a BehaviorSubject<Unit> called _settingsChanged as the last argument of CombineLatest. Being a BehaviorSubject it has a value on subscription, so CombineLatest is not held back waiting for a first settings change, and since it is subscribed last it completes the first combination instead of causing an extra one. The selector ignores its value, so the anonymous object and everything after it keep their shape. It needs a using for System.Reactive, where Unit lives.

The alternative the class suggests is to copy Enabled and store each setting inside its own BehaviorSubject. That means three more sources and getters that read Value, which throws once a subject is disposed. Bundling all three settings into one immutable value and pushing that is tidier on paper, but every setter then becomes a read, modify and write of the whole bundle, and two threads setting different properties can lose one of the changes. With separate fields each assignment stands alone, as it does now, and Select still reads the current properties at mapping time.

The signal belongs before FreezeBy(_enableSubject), not after it. There it is gated by Enabled in the same way as position, state, rate and path, so a disabled observer does not start publishing because someone adjusts a clamp. Whether FreezeBy passes on the latest held value when Enabled returns to true is its own rule and I leave it as it is, though it is worth checking, because a setting changed while disabled follows that same rule.

Setters now run subscriber code on the assigning thread, and that is the real difference for callers. Assigning ClampGlobal and then ClampLocal can publish a State in between that uses only the first of them; I accept that, since each assignment is a valid configuration by itself. ChangeSetting first compares with EqualityComparer<T>.Default and returns on an equal value. So reassigning the same settings costs nothing, and a subscriber that sets a fixed lead from inside its callback does not trigger itself endlessly. The field is written before the signal is raised, otherwise the recalculation would read the old value.

Disposal needs one decision. Assigning these properties on a disposed observer is harmless today, because they are auto-properties. If Dispose also disposed _settingsChanged, a late assignment would throw ObjectDisposedException. I therefore leave the subject undisposed and say why at the field. It holds nothing but its subscribers, and disposing the state property probably ends the only subscription; that is worth confirming.

A test should feed a fake player that emits once and then stays silent, change each of the three settings in turn, and check that State reflects the change without a further emission. It should also pin that assigning an equal value causes no recalculation, that a change made while Enabled is false publishes nothing at that moment, and that assigning after Dispose does not throw. The comment over the pipeline has to be rewritten too, since its claim about waiting for the next emission stops being true.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MelraLin.Utils;
@@ -23,15 +24,31 @@
 
 public sealed class TimeLineStateObserver2: ITimeLineStateObserver2
 {
-    public Clamp ClampGlobal { get; set; }
-    public Clamp ClampLocal { get; set; }
+    public Clamp ClampGlobal
+    {
+        get => _clampGlobal;
+        set => ChangeSetting(ref _clampGlobal, value);
+    }
+    public Clamp ClampLocal
+    {
+        get => _clampLocal;
+        set => ChangeSetting(ref _clampLocal, value);
+    }
     public bool Enabled
     {
         get => _enableSubject.Value;
         set => _enableSubject.OnNext(value);
     }
 
-    public TimeSpan NotifyBeforeTime { get; set; }
+    /// <summary>
+    /// Lead before the timeline's start and end. Like the clamp settings, a different value re-runs
+    /// the state calculation at once, so State may notify its subscribers during the assignment.
+    /// </summary>
+    public TimeSpan NotifyBeforeTime
+    {
+        get => _notifyBeforeTime;
+        set => ChangeSetting(ref _notifyBeforeTime, value);
+    }
 
     /**
    * Signalizes a new state for the given TimeLine instance.
@@ -53,6 +70,14 @@
     /// FreezeBy.
     /// </summary>
     private readonly BehaviorSubject<bool> _enableSubject = new(true);
+    /// <summary>
+    /// Emits after a clamp setting or NotifyBeforeTime got a different value. Not disposed with the
+    /// observer, so that assigning a setting afterwards stays harmless.
+    /// </summary>
+    private readonly BehaviorSubject<Unit> _settingsChanged = new(Unit.Default);
+    private Clamp _clampGlobal;
+    private Clamp _clampLocal;
+    private TimeSpan _notifyBeforeTime;
     private bool _isDisposed;
     private readonly SubscribeObservableProperty<TimeLineState> _state;
     /// <summary>
@@ -70,12 +95,14 @@
         _timeLinePathCache = new TimeLineTreePathCache2(player.Root, TimeLine);
 
 
-        // Clamp settings and NotifyBeforeTime are read when each value is mapped, so changing them
-        // only takes effect on the next emission from position, state, rate or path.
+        // Clamp settings and NotifyBeforeTime are read when each value is mapped. _settingsChanged
+        // only triggers that mapping again with the latest position, state, rate and path; it sits
+        // before FreezeBy so that Enabled gates it like the other sources.
         IObservable<TimeLineState> state = player
                                           .Position
                                           .CombineLatest(player.State, player.Rate, _timeLinePathCache.Path,
-                                                         (p, s, r, path) => new { p, s, r, path })
+                                                         _settingsChanged,
+                                                         (p, s, r, path, _) => new { p, s, r, path })
                                           .FreezeBy(_enableSubject)
                                           .Select(v => CreateTimeLineState(v.p, v.s, v.r, v.path, ClampGlobal,
                                                                            ClampLocal))
@@ -107,6 +134,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores a setting and signals the pipeline to calculate the state again. The value is stored
+    /// first because the calculation reads it while the signal is being raised. Assigning the value
+    /// already held does nothing.
+    /// </summary>
+    private void ChangeSetting<T>(ref T setting, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(setting, value))
+            return;
+
+        setting = value;
+        _settingsChanged.OnNext(Unit.Default);
+    }
+
     private TimeLineState CreateTimeLineState(TimeSpan timeLineRootPos, TimeLinePlayerState state, double rate,
                                               TimeLineTreePathCache2.TimeLineTreePath timeLineTreePath, Clamp clampGlobal, Clamp clampLocal)
     {
